The donut slice hit test only works for slices that sweep forward from their start angle. When the sweep is negative, the range is checked with its ends the wrong way round, and a full turn backwards is not recognised as the whole ring. The center of a slice with no hole is also judged by a direction it does not have, although a point on either radius is documented as inside. Slices swept in either direction should match the area they cover, including the tip. Results for other points under positive sweeps must stay the same.

The angular half of _donutContains has two shortcomings, both about what it assumes of its input. It treats f as a forward sweep: the full-turn shortcut asks only whether f is at least two pi, and the range given to _isAngleInRange always begins at e and ends at e + f. It also assumes that every point surviving the radial test has a direction from the center, which is untrue of the center itself.

Take the backward sweep first. With center (0,0), inner radius 0, outer radius 10, start pi/2 and sweep -pi/2, the slice covers the quarter between 0 and pi/2. The point (3,3) lies at angle pi/4, in the middle of it. The present call asks whether pi/4 is in a range that starts at pi/2 and ends at 0. A helper working on normalised angles probably reads that as wrapping past zero, which selects the other three quarters and rejects the point. With the ends in ascending order the question becomes whether pi/4 lies between 0 and pi/2, which is the one intended.

A full turn backwards fails for a related reason. A sweep of -2 pi is not at least 2 pi, so the shortcut is missed, and e and e + f then describe the same direction. The range handed over has collapsed to a single angle, or close to it after rounding, when it should be the whole ring. Comparing the absolute value of the sweep fixes this, and leaves every positive sweep on the branch it takes now.

The tip is a separate flaw in the same angle check. The radial test rejects only j < d or j > c, so with an inner radius of 0 the center passes at distance 0, and the summary promises that a point exactly on either radius is inside. Then Math.Atan2(0, 0) gives 0, and the answer depends on whether the slice happens to cover angle 0. For start pi/2 and sweep pi/2, the point (0,0) is tested as angle 0 against the range pi/2 to pi and should come out as outside. I want it to be inside, because the tip belongs to the slice whatever way it faces.

I considered normalising the sweep in the caller, since DonutShape passes its startAngle and sweepAngle straight through. But the meaning of the sweep is documented on this method, so a signed sweep is best honoured here, for any caller. I also considered replacing the helper calls with my own offset arithmetic. That would risk moving the outcome for points lying exactly on a slice edge, so I keep _normalizeRadian and _isAngleInRange and only choose the order of the ends. For a positive sweep below a full turn they receive the same three values as before.

The angular decision now has enough cases to deserve a private method of its own, taking start, sweep and angle. That leaves _donutContains with the radial test, the tip, and one delegation. The signature stays as it is, so the existing call compiles unchanged. The summary and the file's opening comment both need to say that the sweep is signed, and the summary should state the rule for the center.

A few edges need care. A zero sweep covers no area, so the tip rule must not apply to it; requiring a non-zero absolute sweep lets that case go on to the helper with the same arguments as today. A ring with a real hole never reaches the tip rule, because distance 0 is below its inner radius. Neighbouring slices without a hole will now all claim the shared center, so whichever is tested first probably wins, which seems reasonable for a point they really share. Whether both ends of the range are inclusive is the helper's decision and still has to be checked for backward slices, whose start angle now arrives as the upper end.

Tests should pin the (3,3) example as inside for start pi/2 and sweep -pi/2, and (-3,3) as outside. A sweep of -2 pi should accept any direction between the radii. The center should be inside for start pi/2 and sweep pi/2 with inner radius 0, and outside with inner radius 5. A handful of ordinary forward slices, including one crossing angle 0, should confirm that nothing else moves.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for legend shapes: a test of whether a point lies inside an angular slice of a
- * ring, and the axis-aligned box that encloses a list of points.
+ * ring, swept in either direction from its start angle, and the axis-aligned box that encloses a
+ * list of points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
     {
         /// <summary>
         /// Center is (a, b), c is the outer radius, d the inner radius, e the start angle and f the
-        /// sweep, all in radians. A point exactly on either radius counts as inside.
+        /// signed sweep, both angles in radians. A negative sweep runs backwards from e, so it covers
+        /// the same slice as the opposite sweep started at e + f. A point exactly on either radius
+        /// counts as inside; with an inner radius of zero that includes the center, which is the tip
+        /// of every slice whose sweep is not zero.
         /// </summary>
         public static bool _donutContains(double a, double b, double c, double d, double e, double f, IPoint2 g)
         {
@@ -23,17 +27,17 @@
             double j;
             j = Math.Sqrt(h * h + i * i);
             // Radial test first: with center (0,0), inner 5 and outer 10, point (3,4) is at
-            // distance 5, so it passes.
+            // distance 5, so it passes. The center is at distance 0 and passes only without a hole.
             if (((j < d) || (j > c)))
             {
                 return false;
             }
-            // A sweep of a full turn or more covers the whole ring, so the angle check is skipped.
-            if (f >= Math.PI * 2.0f)
+            // The center has no direction of its own, so no angle check can place it.
+            if ((j == 0) && (Math.Abs(f) > 0))
             {
                 return true;
             }
-            return GeometryHelper3._isAngleInRange(GeometryHelper3._normalizeRadian(Math.Atan2(i, h)), GeometryHelper3._normalizeRadian(e), GeometryHelper3._normalizeRadian(e + f));
+            return _sweepContains(e, f, Math.Atan2(i, h));
         }
 
         public static IRectangle _getBoundingBoxFromPoints(List<IPoint2> a)
@@ -68,5 +72,28 @@
             // For points (1,5) and (4,2) the box is left 1, top 2, width 3, height 3.
             return GeometryFactory.buildRectangle(b, d, c - b, e - d);
         }
+
+        /// <summary>
+        /// Tells whether the angle c lies in the sweep b started at the angle a, all in radians.
+        /// The sign of b gives the direction of the sweep.
+        /// </summary>
+        private static bool _sweepContains(double a, double b, double c)
+        {
+            // A full turn or more, in either direction, covers every angle.
+            if (Math.Abs(b) >= Math.PI * 2.0f)
+            {
+                return true;
+            }
+            // Hand the range over from its lower end to its upper end: start pi/2 with sweep -pi/2
+            // is the range from 0 to pi/2.
+            var d = a;
+            var e = a + b;
+            if (b < 0)
+            {
+                d = a + b;
+                e = a;
+            }
+            return GeometryHelper3._isAngleInRange(GeometryHelper3._normalizeRadian(c), GeometryHelper3._normalizeRadian(d), GeometryHelper3._normalizeRadian(e));
+        }
     }
 }
